In VAT-included mode, an amount posted to a VAT base after calculation (the cash discount the document re-posts on its VAT code) is wrongly treated as VAT-included. It is split into base and VAT instead of being added to the base as is. The posted amount should raise the code's base by exactly that amount, with VAT charged on it at the code's rate, in both modes.

Today `PostAddBaseTva` stores its amount in `PostBase` and calls `Calculate` again. `Calculate` adds `PostBase` straight into `montant`, together with the net after discounts and the fees. In HT mode that is correct, because `montant` is a base and is only rounded. In TTC mode, though, all of `montant` goes through `montant * 100 / (100 + ligne.Taux)`, and the VAT is whatever remains. So the posted amount is handled as if it already contained VAT. That contradicts the method's own summary, which says it adds the amount to the VAT base. The document uses this method to re-post `TotalEscompte` on the escompte VAT code, so every TTC document with a non-zero cash discount whose escompte code has a non-zero rate ends up with a base that is too low and VAT that is too low.

The fix keeps the VAT-included part and the posted base apart inside `Calculate`. `montant` no longer contains `PostBase`. In TTC mode the VAT-included part is split as before into a rounded base and its VAT. The posted amount is rounded to `_nbDec` and added to the base, and its VAT, `basePost * Taux / 100` rounded, is added to the VAT. In HT mode the base stays `(montant + PostBase)` rounded, so that branch gives exactly what it gives today. I considered having the caller convert the amount to a TTC figure before posting it. That would mean dividing and re-rounding, which can miss by a cent, and it would leave the method's contract misleading. Fixing the split here keeps the contract as stated.

Here is an example in TTC mode with a 21% code, a line of Net 121 and a posted base of 10.00. Today `montant` is 131, the base is 108.26 and the VAT is 22.74. With the change, the TTC part gives a base of 100.00 and VAT of 21.00, the posted part adds a base of 10.00 and VAT of 2.10, and the line ends at 110.00 base, 23.10 VAT and 133.10 VAT-included. When the code's rate is 0, the TTC path gives the same result as today as long as `PostBase` already has `_nbDec` decimals. That holds for `TotalEscompte`, which is a sum of rounded values. It means the zero-rate escompte line in the existing breakdown test still gets its 4.37 base and no VAT. The plain case of 121 at 21% with no posting still gives 100 and 21.

The totals follow automatically, since `TotalNet`, `TotalTva` and `TotalTvac` are summed from `Base`, `MontantTva` and `Tvac` of each line. Callers will notice higher net, VAT and VAT-included totals for TTC documents whose escompte code is taxed, which is the intended correction. `TotalEscompte` and `TotalTaxes` are untouched, because they don't depend on `PostBase`. The summary of `PostAddBaseTva` should state that the amount is VAT-excluded even in TTC mode, since the class summary says amounts are VAT-included in that mode.

A test should build a TTC breakdown with a 21% code, call `Calculate`, then `PostAddBaseTva` with 10 on that code, and check base 110.00 and VAT 23.10. A second case should post on a 0% code and check that the base grows by exactly the posted amount with zero VAT. An HT case with a posting should confirm the numbers are unchanged.

@@ -66,7 +66,10 @@
                 GetLigne(tva).Frais += montant;
         }
 
-        /// <summary>Adds an amount to the VAT base of a code after Calculate, and updates the totals.</summary>
+        /// <summary>
+        /// Adds an amount to the VAT base of a code after Calculate, and updates the totals.
+        /// The amount is VAT-excluded even when modeTtc: it raises the base as is and takes the code's VAT.
+        /// </summary>
         public void PostAddBaseTva(Tva tva, decimal montant)
         {
             if (montant == 0)
@@ -82,16 +85,19 @@
             {
                 decimal remiseGlo = (ligne.Net * _prcRemise / 100).StdRound(_nbDec);
                 decimal escompte = ((ligne.Net - remiseGlo) * _prcEscompte / 100).StdRound(_nbDec);
-                decimal montant = ligne.Net - remiseGlo - escompte + ligne.Frais + ligne.PostBase;
+                decimal montant = ligne.Net - remiseGlo - escompte + ligne.Frais;
 
                 if (_modeTtc)
                 {
-                    ligne.Base = (montant * 100 / (100 + ligne.Taux)).StdRound(_nbDec);
-                    ligne.MontantTva = montant - ligne.Base;
+                    // The post base is VAT-excluded: only the VAT-included part is split.
+                    decimal baseTtc = (montant * 100 / (100 + ligne.Taux)).StdRound(_nbDec);
+                    decimal basePost = ligne.PostBase.StdRound(_nbDec);
+                    ligne.Base = baseTtc + basePost;
+                    ligne.MontantTva = montant - baseTtc + (basePost * ligne.Taux / 100).StdRound(_nbDec);
                 }
                 else
                 {
-                    ligne.Base = montant.StdRound(_nbDec);
+                    ligne.Base = (montant + ligne.PostBase).StdRound(_nbDec);
                     ligne.MontantTva = (ligne.Base * ligne.Taux / 100).StdRound(_nbDec);
                 }
 
